The sachbearbeiter filter decides what an empty search means in two places. `Include` tests the search text together with the parsed number, while `Apply` tests the text alone and relies on a comment to explain why the two agree. The matching rules themselves are spread over a chain of separate checks that each return true. Anyone changing the search rules has to work out whether these conditions really match. Please state each rule once, so that `Include` and `Apply` cannot drift apart. Which rows are shown, and when the filter is installed, must stay exactly as today.

`Include` answers the search question in three steps after its early `return false`. It keeps the row if the text is empty and `nummer` is below 1, then if `nummer` is positive and equals `SBNummer`, then if `NameVorname` contains the text. Anything else falls through to a final `return false`. That is a plain "or" of three conditions, written as sixteen lines of branches.

The awkward part is the first condition, because it asks two questions where one is enough. The `SearchText` setter stores the text and parses it into `nummer` in the same step, and `int.TryParse` sets its result to 0 for null or empty input. So whenever the text is empty, `nummer < 1` is already true and the extra test never changes the outcome. It does make a reader wonder whether a number can exist without a text. `Apply` makes the same decision with `string.IsNullOrEmpty` alone, so the two methods look as if they disagree, although they do not.

I want one named answer to "is there a search text", used by both methods. I put that in a private `HasSearchText` property. `HidesRows` builds on it and says whether the filter can remove anything: either there is a text or departed staff are not shown. `Apply` then only asks `HidesRows`, and the explanation now sitting above its condition moves to the property, where it describes the rule itself. The fact that allows me to drop the number test deserves a comment next to the parse in the setter, since a later change there could break it.

I considered putting everything into one long return expression in `Include`, but the name comparison with its null check and `StringComparison` argument makes that hard to read. `MatchesNummer` and `MatchesName` give the two matches names, and `Include` ends in a single line that reads like the rule. I also considered calling `Include` from `Apply` to find out whether any row is hidden. That would need rows to test and would answer a different question, because a filter can be active while every current row happens to pass.

The order of the checks matters in one place. `IndexOf` throws an `ArgumentNullException` when it is given a null search text, so `MatchesName` may only run when there is a text. The short-circuit of `!HasSearchText || MatchesNummer(item) || MatchesName(item)` guarantees that, just as the earlier return does today. I note this above `MatchesName`, because as a separate method it could otherwise be called without that protection.

Take the text "12" and a row that has reached the search checks, with `SBNummer` 12 and a null `NameVorname`. Today the empty check fails, the number check succeeds and the row is kept. Under the new expression `HasSearchText` is true, `MatchesNummer` returns true and the row is kept as well. Take the text "-5" next: `nummer` becomes -5, number matching stays off in both forms because it requires a value above 0, and only the name decides. With a null text, `nummer` is 0 and both forms keep the row without touching the name.

For `Apply`, an empty text with departed staff shown makes the present condition false, so the filter is cleared and not installed again. `HidesRows` is false for the same state. With an empty text and departed staff hidden, both are true and the filter is installed. The selection dialog only calls `Apply` and sets `SearchText` and `IncludeAusgeschiedene`, so it needs no change: everything new is private.

Tests should pin down behaviour that must not move. Useful cases are a null and an empty text, a positive number that matches only `SBNummer`, a number that appears only in the name, a negative number, and a row with a null `NameVorname` and a text that does not match. For `Apply`, the four combinations of empty or filled text with departed staff hidden or shown cover the condition completely, and exactly one of them should leave the list without a filter.

@@ -39,6 +39,8 @@
                 if (this.searchText != value)
                 {
                     this.searchText = value;
+                    // TryParse yields 0 for null or empty text, so a nummer above 0 always means
+                    // that there is a search text.
                     int.TryParse(value, out nummer);
                     Apply();
                 }
@@ -54,22 +56,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.searchText) && nummer < 1)
-            {
-                return true;
-            }
-
-            if (nummer > 0 && item.SBNummer == nummer)
-            {
-                return true;
-            }
-
-            if (item.NameVorname != null && item.NameVorname.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) > -1)
-            {
-                return true;
-            }
-
-            return false;
+            return !HasSearchText || MatchesNummer(item) || MatchesName(item);
         }
 
         public bool IncludeAusgeschiedene
@@ -93,14 +80,32 @@
             }
 
             this.list.RemoveFilter();
-            // With empty text and departed staff shown, Include would keep every row, so the
-            // filter is left off.
-            if (!string.IsNullOrEmpty(this.searchText) || !includeAusgeschiedene)
+            if (HidesRows)
             {
                 this.list.ApplyCustomFilter(this);
             }
         }
 
         string BindingListView<Sachbearbeiter>.ICustomFilter.Description => string.Empty;
+
+        private bool HasSearchText => !string.IsNullOrEmpty(this.searchText);
+
+        /// <summary>
+        /// This is false when the search text is empty and departed staff are shown. Include would
+        /// then keep every row, so Apply leaves the filter off.
+        /// </summary>
+        private bool HidesRows => HasSearchText || !includeAusgeschiedene;
+
+        private bool MatchesNummer(Sachbearbeiter item)
+        {
+            return nummer > 0 && item.SBNummer == nummer;
+        }
+
+        // Only valid while HasSearchText is true, because IndexOf throws on a null search text.
+        private bool MatchesName(Sachbearbeiter item)
+        {
+            return item.NameVorname != null
+                && item.NameVorname.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
     }
 }
